The column list of an index definition can only grow, and only at the end. A column added by mistake stays, and one added in the wrong order cannot be put right without building a new definition, although column order matters in an index over several columns. Let callers place a column at a chosen position, move one already listed, and take one out. Each call should tell the caller whether it took effect. An existing index must stay frozen, names must stay distinct, an impossible position must be rejected without harming the list, and the present add calls must behave as they do now.

The column list is half of what this class is for, and today it has one kind of change: growth at the tail. AddColumnName tests that the index is not pre-existing and that the name is not already there, then calls Add on _columnNames. The name therefore always lands last. The summary on the field says the same thing, that the list keeps insertion order, so the order of the calls is the order of the columns for good.

That matters because the order in a composite index carries meaning. An index over OWNER then DATE serves a lookup by OWNER, while the reverse serves a lookup by DATE. Code that collects columns from user choices or from several sources does not always meet them in the right order. The caller then has to keep a separate list, sort it out there, and build the definition at the end, or throw away a definition and start over.

GetColumnNames gives no way round this. It hands out a ReadOnlyCollection over the live list, so a caller can watch the order but not change it. I could expose the list itself, but that would let anyone add duplicates or alter an existing index, which the add methods take care to prevent. The changes belong in methods on the class, where both rules can be kept.

I settle on three operations: InsertColumnName, MoveColumnName and RemoveColumnName. Remove followed by insert could stand in for a move, but it is clumsy: if the position is wrong, the column is already gone by the time the second call fails. A move as one operation can check everything before it touches the list. I put the name first and the position second in both methods that take a position, so that they read alike.

The next question is what an existing index should do. The class has two habits here: renaming throws, and column additions are dropped without a word. The new calls change columns, so I follow the column habit and leave the list alone, but I return a bool so the caller can find out. The same false covers a name that is already there on insert, and a name that is not there on move or remove. I leave AddColumnName and AddColumnNames returning void, since changing a public return type would break assemblies already built against them.

A position outside the list is a different matter. It is a mistake in the call, not a state of the index, so it throws ArgumentOutOfRangeException. List.Insert would throw that type by itself, but for a move that comes too late, because the name has been taken out by then. I therefore add a small private check, CheckColumnPosition, which takes the last allowed position. For insert that is Count, meaning the end; for move it is Count minus one, because the list does not get longer. It also reports the parameter as position, which is the name the caller knows.

Take a definition holding A and B where C should lead. Under the present lines the call is AddColumnName("C"), which gives A, B, C, and there it stays. With the new lines InsertColumnName("C", 0) gives C, A, B and returns true. If C has already been appended, MoveColumnName("C", 0) turns A, B, C into the same C, A, B.

Moving towards the end needs a little care, because taking the name out shifts what follows. MoveColumnName("A", 2) on A, B, C first leaves B, C and then inserts at 2, giving B, C, A. So the position always means where the column ends up, and no adjustment is needed. MoveColumnName("A", 3) on the same list throws, and the list is still A, B, C because the check runs before Remove.

I look at the flag and the name before the position. An insert of a name already present returns false whatever position is passed, and so does a move of an unknown name. That keeps the position check to cases where there is something to place, and it avoids a confusing exception when moving within an empty list, where no position is valid at all. Comparison is the default string comparison that Contains already uses, so "owner" and "OWNER" remain two different names for every method.

Removing the only column leaves an empty list. I do not forbid it, because swapping the single column of a definition may well pass through that state. The live view needs a mention too: a collection returned earlier now reflects moves and removals as well as additions. A caller who removes names inside a foreach over it gets the usual InvalidOperationException on the next step, just as adding does today, and the comment there should say so and point to looping over a copy.

Some comments stop being true and have to follow. The file header speaks only of additions being dropped, and the field summary speaks of insertion order and of the add methods alone. The new methods touch nothing but _columnNames, exactly as AddColumnName does, so whatever carries the names to the geodatabase object probably picks up the corrected order in the same way. It still has to be checked that this reads the list after the caller has finished with it. Each new public method begins with EntryPoint, like the Name setter, the add methods and GetColumnNames.

A test should pin down insertion at the front, in the middle and at Count, and the exception at minus one and at Count plus one. It should cover moves in both directions, a move to the same place returning true with the order unchanged, and a failed move leaving every name in place. It should also check that a duplicate insert and the removal of an unknown name return false, that an existing index returns false from all three calls, and that AddColumnName still appends and still ignores repeats.

@@ -3,7 +3,8 @@
  * unique/ascending flags, wrapping the geodatabase index COM object through the IndexCore in
  * _core. The public constructors create a new definition with unique false and ascending true. The
  * name and column list can be edited only while _preExisting is false. After that, renaming throws
- * and column additions are silently dropped. Every public member starts with EntryPoint, which
+ * and column changes are dropped: silently by the add methods, with a false result by the methods
+ * that insert, move or remove a column. Every public member starts with EntryPoint, which
  * checks disposal, calls Construct if no pointer is attached and then checks the pointer and
  * thread.
  */
@@ -32,8 +33,9 @@
         /// </summary>
         private bool _preExisting;
         /// <summary>
-        /// Keeps insertion order, and the Contains checks in the add methods keep each name to one
-        /// entry.
+        /// Holds the names in index column order. The add methods append, and InsertColumnName and
+        /// MoveColumnName place a name at a given position. The Contains checks in the add and
+        /// insert methods keep each name to one entry.
         /// </summary>
         private List<string> _columnNames;
         private string _idxName;
@@ -204,12 +206,48 @@
         public void AddColumnName(string columnName)
         {
             this.EntryPoint();
-            // Duplicates and additions to an existing index are ignored without error. For
-            // example, adding "A" to ["A","B"] leaves the list unchanged.
+            // The name goes to the end; InsertColumnName takes any other position. Duplicates and
+            // additions to an existing index are ignored without error. For example, adding "A" to
+            // ["A","B"] leaves the list unchanged.
             if (!this._preExisting && !this._columnNames.Contains(columnName))
             {
                 this._columnNames.Add(columnName);
             }
+        }
+
+        /// <summary>
+        /// Puts a new column at a zero-based position, ahead of the one now there. Returns false
+        /// and changes nothing for an existing index or a name that is already in the list.
+        /// </summary>
+        public bool InsertColumnName(string columnName, int position)
+        {
+            this.EntryPoint();
+            if (this._preExisting || this._columnNames.Contains(columnName))
+            {
+                return false;
+            }
+            // Count itself is allowed and means the end of the list.
+            this.CheckColumnPosition(position, this._columnNames.Count);
+            this._columnNames.Insert(position, columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed column so that it ends up at the given zero-based position. Returns
+        /// false and changes nothing for an existing index or a name that is not in the list.
+        /// </summary>
+        public bool MoveColumnName(string columnName, int position)
+        {
+            this.EntryPoint();
+            if (this._preExisting || !this._columnNames.Contains(columnName))
+            {
+                return false;
+            }
+            // Checked before the name is taken out, so that a bad position cannot lose it.
+            this.CheckColumnPosition(position, this._columnNames.Count - 1);
+            this._columnNames.Remove(columnName);
+            this._columnNames.Insert(position, columnName);
+            return true;
         }
 
         public void AddColumnNames(string[] columnNames)
@@ -230,16 +268,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes a column out of the list. Returns false and changes nothing for an existing index
+        /// or a name that is not in the list.
+        /// </summary>
+        public bool RemoveColumnName(string columnName)
+        {
+            this.EntryPoint();
+            return !this._preExisting && this._columnNames.Remove(columnName);
+        }
+
         public ReadOnlyCollection<string> GetColumnNames()
         {
             this.EntryPoint();
-            // ReadOnlyCollection wraps the live list rather than copying it, so names added later
-            // also appear in a collection already returned.
+            // ReadOnlyCollection wraps the live list rather than copying it, so later additions,
+            // moves and removals also show in a collection already returned. Changing the columns
+            // inside a foreach over it makes the loop throw; loop over a copy instead.
             return (new ReadOnlyCollection<string>(this._columnNames));
         }
 
         internal void Destroy()
         {
+        }
+
+        private void CheckColumnPosition(int position, int last)
+        {
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
         }
 
         private void CheckPreExisting()
